The property page of a QMF query comes up empty when the query has no row in Q.OBJECT_REMARKS, even though Q.OBJECT_DIRECTORY holds everything else about it. A query must always show its properties, with Remarks left blank when there are none.

The page should also help people judge whether a query is still in use. Today they have to work that out from the raw dates. Next to Created, Modified and Last Used, show how many whole days ago each one was, under localized captions, and leave the count blank where the date is missing. All existing properties keep their values and captions.

The property query reads Q.OBJECT_DIRECTORY and Q.OBJECT_REMARKS as a comma join, with owner, name and type matched in the WHERE clause. That is an inner join, so a directory row survives only if a matching remarks row exists. The summary above the constant admits as much: a query without remarks returns no properties at all. Remarks are the least essential thing on the page, yet their absence hides the name, owner, level, restriction and every date.

Take a query owned by DEMO and named SALES_BY_REGION, with a directory row and no remarks row. Under the present text the parameters DEMO and SALES_BY_REGION match the directory row, OBJ.OWNER = REM.OWNER finds no partner, and the result has zero rows. With a left outer join from the directory to the remarks, the same parameters give one row whose REMARKS is null and whose other columns come straight from the directory. A user can then tell a query without remarks from a query that does not exist.

Where each condition goes matters. The three comparisons between OBJ and REM belong in the ON clause, because any test on a REM column in WHERE would reject the null-extended row and quietly bring the inner join back. The tests on OBJ.TYPE, OBJ.OWNER and OBJ.NAME stay in WHERE, since they choose the directory row. If they moved into ON, every directory row would come back, most of them with empty remarks.

I could keep the inner join and run a second statement when the first finds nothing, or fetch the remarks separately and merge them. Both need more code around the shared Sql object and a second trip to the server for something one join expresses. A UNION with a NOT EXISTS branch would also work, but it repeats the select list and doubles the placeholders. The outer join keeps one statement and two parameters, so the array built from Parser.Schema and Parser.DatabaseObject still fits: owner first, then name.

The second need concerns the dates. The page returns CREATED, MODIFIED and LAST_USED as stored, and someone deciding whether a query is still worth keeping has to subtract each from today in their head. I add three columns beside them, CREATED_DAYS, MODIFIED_DAYS and LAST_USED_DAYS, each the difference between DAYS(CURRENT DATE) and DAYS of the stored value. Suppose the server date is 2024-04-20 and a query was created on 2024-03-01, modified on 2024-03-11 and last used on 2024-04-10. The present statement returns just the three dates; the new one returns the same dates plus 50, 40 and 10.

I let the server do the arithmetic instead of filling in values on the client. The file hands its FastTable only to the caption calls, so computing there would mean adding columns and converting database values in a method whose job is naming. Using CURRENT DATE also keeps both sides of the subtraction on the server, so a workstation with a wrong clock cannot distort the count. DAYS works on calendar days and ignores the time of day, which means something modified late yesterday counts as 1 and something modified today counts as 0. That is what whole days should mean here.

Nulls need no special handling. DAYS of a null is null, and so is the subtraction, so a query with no last used date gets a blank count and not a misleading zero. I deliberately do not wrap it in COALESCE, because 0 would read as used today. DAYS accepts a date, a timestamp or a valid string form of either. The three directory columns are probably dates or timestamps, but their types should be confirmed on a real QMF catalog before this ships.

The original columns keep their names and expressions, so their caption calls go on matching. The three additions need captions of their own through Global.GetString, otherwise they would probably appear under raw column names. I use Days Since Created, Days Since Modified and Days Since Last Used. Whether the localized resources need entries for these strings still has to be checked, and so does what GetString does with a key it does not know.

The comments have to follow. The header says the directory is joined with the remarks and the summary says a missing remarks row means no properties, and the second becomes false. I also note beside the parameters that both are compared with directory columns only, since that is the property a later change could break unnoticed. The node is created with a location ending in /PROPERTIES and a connection; the constructor signature is untouched, so that call works as before.

A test against a QMF catalog should pin down four cases. A query with remarks returns one row with the same values as today plus the counts. A query without remarks returns one row with null REMARKS. A query with a null last used date gives a null LAST_USED_DAYS. An owner and name that are not in the directory still return nothing, which guards against a condition slipping from WHERE into ON.

@@ -1,6 +1,9 @@
 /*
- * Shows the properties of one QMF query on DB2 for z/OS, read from Q.OBJECT_DIRECTORY joined with
- * Q.OBJECT_REMARKS. The shared Sql is built once in Init, and every instance reuses it with the
+ * Shows the properties of one QMF query on DB2 for z/OS. The row comes from Q.OBJECT_DIRECTORY, and
+ * the remarks are added from Q.OBJECT_REMARKS when the query has any. Beside the created, modified
+ * and last used dates the server also works out how many days ago each of them was.
+ *
+ * The shared Sql is built once in Init, and every instance reuses it with the
  * owner and name from its own location as parameters. Results are shown in a property view
  * control, and each column gets a localized caption.
  */
@@ -22,15 +25,30 @@
   internal sealed class QMFQueryPropertyTrl : DB2BaseSqlTrl, ITrlHelpTopic
   {
     /// <summary>
-    /// The inner join on owner, name and type means that a query with no row in Q.OBJECT_REMARKS
-    /// returns no properties at all.
+    /// The outer join keeps a query that has no row in Q.OBJECT_REMARKS; its REMARKS is then null.
+    /// Conditions on REM belong in the ON clause, because in the WHERE clause they would drop such
+    /// a query again.
+    /// The _DAYS columns count calendar days up to the current date of the server. They are null
+    /// when the date they are based on is null, so that a missing date is not taken for today.
     /// </summary>
     private const string strQMFQueryPropertySQL = 
-@"SELECT SYSIBM.RTRIM(OBJ.NAME) AS NAME, SYSIBM.RTRIM(OBJ.OWNER) AS OWNER, OBJ.TYPE, OBJ.SUBTYPE, OBJ.OBJECTLEVEL, OBJ.RESTRICTED, OBJ.MODEL, 
-OBJ.CREATED, OBJ.MODIFIED, OBJ.LAST_USED, REM.REMARKS
-FROM Q.OBJECT_DIRECTORY OBJ, Q.OBJECT_REMARKS REM
-WHERE OBJ.OWNER = REM.OWNER AND OBJ.NAME = REM.NAME AND OBJ.TYPE = REM.TYPE
-AND OBJ.TYPE = 'QUERY' AND OBJ.OWNER = ? AND OBJ.NAME = ?
+@"SELECT SYSIBM.RTRIM(OBJ.NAME) AS NAME, SYSIBM.RTRIM(OBJ.OWNER) AS OWNER,
+OBJ.TYPE, OBJ.SUBTYPE, OBJ.OBJECTLEVEL, OBJ.RESTRICTED, OBJ.MODEL,
+OBJ.CREATED,
+DAYS(CURRENT DATE) - DAYS(OBJ.CREATED) AS CREATED_DAYS,
+OBJ.MODIFIED,
+DAYS(CURRENT DATE) - DAYS(OBJ.MODIFIED) AS MODIFIED_DAYS,
+OBJ.LAST_USED,
+DAYS(CURRENT DATE) - DAYS(OBJ.LAST_USED) AS LAST_USED_DAYS,
+REM.REMARKS
+FROM Q.OBJECT_DIRECTORY OBJ
+LEFT OUTER JOIN Q.OBJECT_REMARKS REM
+ON OBJ.OWNER = REM.OWNER
+AND OBJ.NAME = REM.NAME
+AND OBJ.TYPE = REM.TYPE
+WHERE OBJ.TYPE = 'QUERY'
+AND OBJ.OWNER = ?
+AND OBJ.NAME = ?
 ORDER BY OBJ.OWNER, OBJ.NAME 
 FOR FETCH ONLY WITH UR";
 
@@ -44,7 +62,8 @@
       Name = DB2Captions.Properties;
       TrlParser parser = new TrlParser(trl);
       // The parameters follow the placeholder order: owner from Parser.Schema first, then name
-      // from Parser.DatabaseObject.
+      // from Parser.DatabaseObject. Both are compared with Q.OBJECT_DIRECTORY columns only, so the
+      // query is found whether or not it has remarks.
       Parameters = new object[] { Parser.Schema, Parser.DatabaseObject };
     }
 
@@ -73,6 +92,10 @@
       TrlUtil.SetColumnCaption(table, "CREATED", Global.GetString("Created"));
       TrlUtil.SetColumnCaption(table, "MODIFIED", Global.GetString("Modified"));
       TrlUtil.SetColumnCaption(table, "LAST_USED", Global.GetString("Last Used"));
+      // Day counts worked out by the server from the three dates above.
+      TrlUtil.SetColumnCaption(table, "CREATED_DAYS", Global.GetString("Days Since Created"));
+      TrlUtil.SetColumnCaption(table, "MODIFIED_DAYS", Global.GetString("Days Since Modified"));
+      TrlUtil.SetColumnCaption(table, "LAST_USED_DAYS", Global.GetString("Days Since Last Used"));
       TrlUtil.SetColumnCaption(table, "REMARKS", Global.GetString("Remarks"));
     }
 
